An enemy picks its destination once, when its start delay runs out, and walks to where Target stood at that moment. If Target moves afterwards, the enemy keeps walking to the old spot and may never touch it. A script also has no way to send an attacking enemy at a different Target. Attacking enemies should keep pursuing a moving Target, at an interval and movement threshold set per enemy, and tracking should be possible to switch off. Scripts need a public `Retarget` call that switches an enemy's Target at any time. Pause, hit and flee behaviour must stay as it is.

Today the enemy sets its path in one place. The delay coroutine waits Delay seconds and then calls nma.SetDestination(Target.transform.position). The comment there admits that a Target moving later is not followed. Nothing else in the class touches the destination until a projectile hit sends the enemy to Home.position. The agent's path is frozen at one snapshot. A house, sleigh or player that moves during the attack is never chased, and OnEnemyHitTarget may never fire for that enemy.

The cause is that the destination is treated as a start-up value when it depends on something that changes. Update already runs every frame and already knows when the enemy is walking and the game is Playing. It is the natural place to refresh the destination. It also keeps the pause rule intact, because its else branch forces zero speeds whenever the game is not Playing or the enemy is not yet walking.

Refreshing every frame is the crude option. SetDestination asks the agent to plan a new path, and doing that each frame for every enemy wastes effort for no visible gain. I will refresh at an interval instead, with a new public RepathInterval that defaults to half a second. I will add a second public field, RepathDistance, with a default of 0.25. A refresh only happens if Target has moved at least that far since the last destination. For a Target that stands still, the agent keeps its first path and the enemy behaves exactly as it does now. The enemy tests and the example both attack a house that never moves, so their runs stay the same.

The refresh timer is a private float, repathTimer. It grows only inside the branch where Context.Data.State is Playing and isWalking is true, so paused time does not count toward the next refresh. It also only grows while isRunningHome is false. Once a projectile hit points the agent at Home, pursuit ends for good and the Home destination is never overwritten by a Target refresh. I also check that RepathInterval is greater than zero. Setting it to zero or below switches tracking off and keeps the old single-snapshot behaviour for anyone who wants it.

To compare positions I keep the last destination in a private Vector3, lastTargetPosition. I compare squared magnitudes against RepathDistance squared. The distance check lives in a small private helper, followTarget. It reads Target.transform.position, and when forced, or when Target has moved far enough, it calls SetDestination and records the position. The delay coroutine uses the same helper with force set to true, so the first destination and every later one go through one path and lastTargetPosition is always in step with what the agent was given. The coroutine also resets repathTimer to zero so the first refresh comes a full interval after the enemy starts.

There is a second gap: nothing lets a script change which object an enemy attacks once it is moving. Target is a public field, so a caller can assign it. But after the delay that only changes which collider OnTriggerEnter compares against, not where the agent walks. I am adding a public Retarget(GameObject) method. It sets Target, and if the enemy is walking and not fleeing it resets the timer and forces an immediate followTarget. That happens even when RepathInterval disables tracking, because an explicit switch should take effect right away. The method has to be public under that name, since callers will use it directly.

Retarget has three cases. Called before the delay ends, isWalking is still false, so only the field changes and the coroutine later reads the new Target when it sets the first destination. No agent call happens early, and nothing touches nma before Start has cached it. Called while attacking, the agent turns at once. Called while fleeing, the field changes but the agent keeps running toward Home. The trigger check then compares against the new Target.

The trigger rule itself stays. OnTriggerEnter still ignores isRunningHome for the Target check, so a fleeing enemy that brushes Target still raises OnEnemyHitTarget. Its comment gains a note that the comparison is against whatever Target is current, which matters now that Retarget exists. The Home check, the single-hit guard in OnCollisionEnter, the speeds and the animation multiplier all stay as they are.

The header comment and the comment in delay both describe the snapshot behaviour that is going away. I will rewrite them to describe the refresh, its threshold and interval, the pause, and the end of pursuit on a hit. Otherwise they would be false.

Take the house from the tests at (0, 1, -10), never moving, with the default settings. Today the enemy gets SetDestination((0, 1, -10)) after Delay and nothing more. With the new lines it gets the same forced call. Every half second of play afterwards it measures a squared distance of 0 against 0.0625, finds it smaller, and keeps the path. The result is identical.

Now suppose something moves that house to (3, 1, -10) two seconds into the attack. Today the enemy still walks to (0, 1, -10), misses the house's trigger and raises no OnEnemyHitTarget. With the new lines, within at most half a second of play time the timer reaches RepathInterval. The squared distance is 9, which is at least 0.0625, so the agent is sent to (3, 1, -10) and lastTargetPosition becomes that point. If the player pauses right after the move, the timer stops where it is and the refresh happens only once play has run long enough.

Some edge cases remain. A RepathDistance of zero makes every interval a refresh, because a squared distance of zero still passes the greater-or-equal test. That is wasteful but correct. A negative RepathDistance behaves like its positive value because it is squared. I am documenting it as non-negative rather than adding a clamp. Target being destroyed mid-attack is not handled here any more than it was in the coroutine. That remains the caller's concern.

Tests should cover several things. A static Target produces exactly the events it does now. A Target moved during the attack is reached and raises OnEnemyHitTarget. The destination does not change while the state is not Playing. With RepathInterval set to zero, a moved Target is not followed. Retarget before Delay sends the enemy to the new Target, Retarget while attacking turns it, and Retarget after a hit leaves it running Home and still raising OnEnemyHome.

@@ -1,9 +1,12 @@
 /*
  * Moves one enemy with a navigation agent. It stays frozen, with its collider off, until Delay
- * seconds pass, then walks toward Target at AttackSpeed. Update applies the current speeds only
- * while the game is Playing and the enemy is walking, so a pause halts both movement and
- * animation. The first projectile hit turns it toward Home at RunawaySpeed. Events report that
- * hit, reaching Home while fleeing, and touching Target.
+ * seconds pass, then walks toward Target at AttackSpeed. While attacking it refreshes its path
+ * every RepathInterval seconds of play time whenever Target has moved at least RepathDistance,
+ * so a moving Target is pursued; Retarget switches to another Target at once. Update applies the
+ * current speeds only while the game is Playing and the enemy is walking, so a pause halts
+ * movement, animation and the refresh timer alike. The first projectile hit turns it toward Home
+ * at RunawaySpeed and ends the pursuit. Events report that hit, reaching Home while fleeing, and
+ * touching Target.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,18 @@
         public float RunawaySpeed = 7f;
 
         /// <summary>
+        /// Seconds of play time between path refreshes toward Target while attacking. Zero or less
+        /// disables pursuit, so the enemy keeps the destination it got when Delay ran out.
+        /// </summary>
+        public float RepathInterval = 0.5f;
+
+        /// <summary>
+        /// Minimum distance (non-negative) Target must move since the last destination before a
+        /// refresh sets a new path.
+        /// </summary>
+        public float RepathDistance = 0.25f;
+
+        /// <summary>
         /// Animator playback multiplier: 1 while attacking and 2 after a projectile hit.
         /// </summary>
         private float currentAnimSpeed = 1f;
@@ -39,6 +54,10 @@
         private bool isWalking;
 
         private float currentSpeed;
+
+        private float repathTimer;
+
+        private Vector3 lastTargetPosition;
 
         #endregion
 
@@ -74,6 +93,19 @@
             {
                 nma.speed = currentSpeed;
                 anim.speed = currentAnimSpeed;
+
+                // The refresh timer only advances during play, so time spent paused does not count
+                // toward the next refresh. A hit ends the pursuit for good.
+                if (!isRunningHome && RepathInterval > 0f)
+                {
+                    repathTimer += Time.deltaTime;
+
+                    if (repathTimer >= RepathInterval)
+                    {
+                        repathTimer = 0f;
+                        followTarget(false);
+                    }
+                }
             }
             else
             {
@@ -112,10 +144,31 @@
             }
 
             // This check ignores isRunningHome, so a fleeing enemy that touches Target still
-            // raises OnEnemyHitTarget.
+            // raises OnEnemyHitTarget. It compares against the current Target, so after Retarget
+            // only the new Target counts.
             if (coll.transform.gameObject.Equals(Target))
             {
                 OnEnemyHitTarget(gameObject);
+            }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Makes newTarget the one to attack and to report in OnEnemyHitTarget. An enemy that is
+        /// already attacking turns toward it immediately; one still waiting out Delay heads for it
+        /// once it starts; one fleeing keeps running home.
+        /// </summary>
+        public void Retarget(GameObject newTarget)
+        {
+            Target = newTarget;
+
+            if (isWalking && !isRunningHome)
+            {
+                repathTimer = 0f;
+                followTarget(true);
             }
         }
 
@@ -132,9 +185,10 @@
 
             yield return new WaitForSeconds(Delay);
 
-            // The destination is Target's position at this moment; if Target moves later, the path
-            // does not follow it.
-            nma.SetDestination(Target.transform.position);
+            // The first destination is Target's position at this moment; Update refreshes it while
+            // attacking if Target moves.
+            repathTimer = 0f;
+            followTarget(true);
 
             currentSpeed = AttackSpeed;
 
@@ -146,6 +200,21 @@
             collider.enabled = true;
         }
 
+        /// <summary>
+        /// Points the agent at Target's current position. Unless forced, it keeps the existing path
+        /// when Target has moved less than RepathDistance since the last destination was set.
+        /// </summary>
+        private void followTarget(bool force)
+        {
+            Vector3 targetPosition = Target.transform.position;
+
+            if (force || (targetPosition - lastTargetPosition).sqrMagnitude >= RepathDistance * RepathDistance)
+            {
+                nma.SetDestination(targetPosition);
+                lastTargetPosition = targetPosition;
+            }
+        }
+
         #endregion
     }
 }
